The pause and end-of-level flow break badly when one panel is not wired up as expected. Every show or hide assumes the panel is assigned and carries an EasyTween. If either is missing, the method throws partway through. Resume can then leave the game frozen at timeScale 0. Level complete can skip the unlock, cash and thirst save. Next level can stall on the loading screen and never load.

These faults should be reported clearly, naming the panel and the step that needed it. The rest of the flow (time scale, saves, ads, scene loads) should still run.

Today every panel toggle in the pause and end-of-level code is written as `X.GetComponent<EasyTween> ().OpenCloseObjectAnimation ()`. If the field is unassigned, or the object has no EasyTween, that line throws a NullReferenceException. The message says nothing about which panel it was. The method, or the coroutine, also stops on the spot.

In these methods the toggle is usually the first statement, so the state changes that matter come after it and never happen. In `PauseGame` the throw comes before `Time.timeScale = val`. In `ShowLevelComplete` it comes before the PlayerPrefs writes and the interstitial. In `NextLevelTransition` it comes before the scene load.

Here are two concrete cases. First, suppose the pause panel lacks an EasyTween and the player presses Resume, which calls `PauseGame(1)`. Now the first line throws, `EnableDisable_Game_UI (true)` never runs, and timeScale stays 0, so the game stays frozen. With the change, an error names `Pause_Panel`, its object name and `PauseGame`. The HUD comes back, timeScale becomes 1, and the click sound plays.

Second, suppose LevelsUnlocked is 3, level 3 is finished, and the complete panel lacks a tween. Now nothing is saved and interstitial 4 is not shown. With the change, LevelsUnlocked becomes 4, Cash becomes cash + 100, CurrentThirst is saved, and the ad still runs.

I want one small private helper. It takes the panel, a readable name and the step name. It logs a specific `Debug.LogError` for each of the two failures, an unassigned field or a missing EasyTween, and passes the panel as context when it exists (the controller itself when the field is unassigned) so the editor can highlight it. When everything is in place it simply calls `OpenCloseObjectAnimation`.

Logging and carrying on is the right choice here rather than throwing a more descriptive exception. A missing animation is cosmetic, while a lost save or a frozen time scale is not. A thrown exception, however well worded, would still abort the flow that matters.

I considered letting each call site check the component inline. That would repeat the same two null checks and messages at every site. The helper keeps the wording consistent, and each call stays a single line in the style the file already uses.

The same reasoning applies to two other spots in this flow. In `NextLevelTransition`, `loading_Panel.SetActive(true)` throws if the field is empty. That would kill the coroutine before `CurrentLevel` is written and the scene reloads, leaving the player on a frozen screen. I guard it and log instead, so the waits, the fade and the load still happen.

In `ShowLevelComplete`, the thirst reward reads `vThirdPersonMotor` straight off `gm.player`. If that component is missing, the call throws after LevelsUnlocked and Cash are already written. The interstitial is then skipped, and the save is left half done. I fetch the motor once. When it is missing, I log that the thirst reward is not saved, leave CurrentThirst at its stored value, and continue. The reward condition, the +100 cash and the +15 thirst amounts stay exactly as they are.

The intro and brief coroutines use the same pattern on `fade_panel` and `Level_Data`. I leave them alone in this change and keep its scope to pause and the end-of-level screens, where a failure loses progress or freezes time.

In the normal case nothing changes. Every correctly wired panel gets the same single `OpenCloseObjectAnimation` call in the same order as today, so the toggle-both-ways behaviour of the pause panel and the fade sequence in `NextLevelTransition` are unaffected. Public method names and signatures stay as they are. The scene builder wires buttons to `PauseGame`, `NextLevelLoad`, `Restart` and `GoToMM`, and GameManager calls `ShowLevelComplete` and `ShowLevelFailed`, so those callers keep compiling and behaving the same.

A test should pin down four things. `PauseGame(1)` with a tween-less pause panel still ends with timeScale 1. `ShowLevelComplete` with a tween-less complete panel still writes LevelsUnlocked and Cash. A player without the motor still gets LevelsUnlocked and Cash saved while CurrentThirst is untouched. Finally, an empty `loading_Panel` still lets `NextLevelTransition` write `CurrentLevel` and reload.

@@ -48,6 +48,23 @@
 	void Start () {
 		// Pause and the end screens leave Time.timeScale at 0, and a scene load keeps that value.
 		Time.timeScale = 1f; //For some editor error
+	}
+
+	/// <summary>
+	/// Toggles the EasyTween on a panel. A missing panel or tween is reported with the panel and the
+	/// step that needed it, and the caller carries on so that timeScale, saves and scene loads still run.
+	/// </summary>
+	void TogglePanel(GameObject panel, string panelName, string step){
+		if (panel == null) {
+			Debug.LogError ("UIController." + step + ": " + panelName + " is not assigned, so it cannot be shown or hidden.", this);
+			return;
+		}
+		EasyTween tween = panel.GetComponent<EasyTween> ();
+		if (tween == null) {
+			Debug.LogError ("UIController." + step + ": " + panelName + " (" + panel.name + ") has no EasyTween component, so it cannot be shown or hidden.", panel);
+			return;
+		}
+		tween.OpenCloseObjectAnimation ();
 	}
 
 
@@ -126,7 +143,7 @@
 	/// The same tween call toggles the pause panel both ways.
 	/// </summary>
 	public void PauseGame(int val){
-		Pause_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		TogglePanel (Pause_Panel, "Pause_Panel", "PauseGame");
 		if (val == 1) {
 			EnableDisable_Game_UI (true);
 		} else {
@@ -159,13 +176,17 @@
 	/// GameManager to read.
 	/// </summary>
 	public IEnumerator NextLevelTransition(){
-		LevelComplete_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
-		fade_panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		TogglePanel (LevelComplete_Panel, "LevelComplete_Panel", "NextLevelTransition");
+		TogglePanel (fade_panel, "fade_panel", "NextLevelTransition");
 		yield return new WaitForSecondsRealtime (1f);
-		fade_panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
-		loading_Panel.SetActive(true);
+		TogglePanel (fade_panel, "fade_panel", "NextLevelTransition");
+		if (loading_Panel != null) {
+			loading_Panel.SetActive(true);
+		} else {
+			Debug.LogError ("UIController.NextLevelTransition: loading_Panel is not assigned, so no loading screen is shown.", this);
+		}
 		yield return new WaitForSecondsRealtime (10f);
-		fade_panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		TogglePanel (fade_panel, "fade_panel", "NextLevelTransition");
 		yield return new WaitForSecondsRealtime (1f);
 		if (gm.currentLevel == 8) {
 			SceneManager.LoadScene (0);
@@ -183,13 +204,18 @@
 	/// </summary>
 	public void ShowLevelComplete(){
 		Time.timeScale = 0f;
-		LevelComplete_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		TogglePanel (LevelComplete_Panel, "LevelComplete_Panel", "ShowLevelComplete");
 		EnableDisable_Game_UI (false);
 		gm.Audios [2].Stop ();
 		if (PlayerPrefs.GetInt ("LevelsUnlocked", 1) <= gm.currentLevel && gm.currentLevel < 8) {
 			PlayerPrefs.SetInt ("LevelsUnlocked", gm.currentLevel + 1);
 			PlayerPrefs.SetInt ("Cash", gm.cash + 100);
-			PlayerPrefs.SetFloat ("CurrentThirst", gm.player.GetComponent<Invector.CharacterController.vThirdPersonMotor> ().currentThirst + 15f);
+			Invector.CharacterController.vThirdPersonMotor motor = gm.player.GetComponent<Invector.CharacterController.vThirdPersonMotor> ();
+			if (motor != null) {
+				PlayerPrefs.SetFloat ("CurrentThirst", motor.currentThirst + 15f);
+			} else {
+				Debug.LogError ("UIController.ShowLevelComplete: " + gm.player.name + " has no vThirdPersonMotor, so the thirst reward is not saved and CurrentThirst keeps its stored value.", gm.player);
+			}
 		}
 		ConsoliAds.Instance.ShowInterstitial (4);
 	}
@@ -199,7 +225,7 @@
 	/// </summary>
 	public void ShowLevelFailed(){
 		Time.timeScale = 0f;
-		LevelFailed_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		TogglePanel (LevelFailed_Panel, "LevelFailed_Panel", "ShowLevelFailed");
 		EnableDisable_Game_UI (false);
 		gm.Audios [2].Stop ();
 		ConsoliAds.Instance.ShowInterstitial (5);
